The backup manager can submit a job and report its state at one moment, but it offers no way to follow a job to its end. Anyone who needs the outcome must write their own polling loop, and every single check writes a log line. We want to wait for a submitted job and get its final state back. The wait must last as long as the job keeps moving, give up with a clear error when the job stalls for longer than the caller allows, end promptly when the agent is stopping, and not flood the log. Single checks must behave as they do today.

Today the class covers two moments of a job's life. submitBackupTask hands back the engine's job id, and checkRunningTaskStatus takes that id and returns one snapshot. Nothing connects the two. The base class for these tasks already validates and submits through this manager, so following the job is the natural next step, and the knowledge of what counts as finished belongs here and not in each consumer.

The obvious approach is to loop over checkRunningTaskStatus from outside, but that method is shaped for a single look. It ends with an InfoFormat call that runs unconditionally, so each poll costs one log line. At one poll every 15 seconds, a six-hour job would write 1440 lines, most of them identical. It also asks for a user name and password, which a wait keyed on a job id has no use for. So I separate reading the state from logging it: a private readTaskStatus keeps the existing body, a private logTaskStatus holds the existing message, and checkRunningTaskStatus becomes a read followed by a log.

The message text and its five arguments keep their order. The job id and percentage now come from the result object instead of from the parameter and the local variable. The id is assigned to the result from that same parameter at the top of the read. The percentage comes from PercentCompleted, which is the field that carries the engine's figure. For job 12 of task 7 at 40 percent, the old line and the new line both read "Backup manager job 12 of task 7", followed by the type, the status and "40%".

The main design question is when to give up. A fixed total timeout is the simple answer, but it fits backups badly: a healthy full backup of a large machine can run for many hours, while a hung one can be recognised much sooner. What separates the two is movement. Each snapshot carries a percentage and the engine's log, so I compare consecutive snapshots and treat a change in either one as progress. The caller passes a stall limit, and the clock restarts whenever something moves.

Looking at both values matters. Take a stall limit of 30 minutes and a job that sits at 40 percent for 50 minutes while its log gains a line every few minutes. Judged on percentage alone it would be abandoned at about 30 minutes; with the log included, the stopwatch restarts at each new line and the wait goes on. If the log also stays the same for the full 30 minutes, the wait returns with an error saying that the job has made no progress for 00:30:00. Under the present code neither case can be told apart, because one call sees one snapshot and has nothing to compare it with.

For a stalled job I keep the status from the last read and fill in only Error. The branch just above the present log call sets BACKUP_STATUS_UNKNOWN, and that remains an honest description: the engine has not said that the job failed, and it may still recover. Reporting T_ACTIVITY_FAILED would claim more than is known. I also leave the job running, and the summary says so, because the caller may prefer to look again later with the same id.

The wait blocks a thread, so it has to end when the agent shuts down. Thread.Sleep would hold a stopping service for up to a full interval. I take a WaitHandle instead and call WaitOne with the poll interval, so the same call serves as both the pause and the stop check. When the handle is set, the last snapshot goes back with no error added, since stopping is not a fault of the job. A caller with nothing to signal can pass an event that is never set.

Some boundaries need care. The first read happens before any waiting, so a job that has already completed or failed returns at once, even if the stop signal is set. A stall limit of zero gives exactly one read and then, for an unfinished job, the stall error. Because the limit is tested only between polls, a stall can be noticed up to about 15 seconds late, plus the time the read takes, which is negligible against limits measured in minutes. I measure with Stopwatch and not with wall-clock time, so a clock correction during the night cannot trigger a false stall or hide a real one.

Logging inside the wait follows the same idea. The first snapshot is logged, then only those where the percentage has changed or the job has finished, plus one line for a stall. Readings of 10, 10, 10, 25 and then completed at 100 give three lines, where polling with the present method gives five. Changes in the engine's log restart the stall clock but are not logged here, because the message shows only status and percentage and would repeat itself.

Exceptions from the engine client are left to propagate, just as a single check lets them do now. Swallowing them in the loop would mean choosing how many failures to tolerate, and there is nothing here to base that number on. A caller that wants to survive a brief outage can call the wait again with the same id, since the manager keeps no state between calls.

A test should pin down that an already finished job returns after one read, that a set stop signal ends the wait with Error untouched, and that a zero stall limit yields the error while the status stays unknown. It should also check that checkRunningTaskStatus still writes exactly one line per call with the same wording. The engine client is constructed directly inside the read, so such tests probably need a stand-in for the client library. The 15-second interval is a private constant; I see no reason to expose it until someone needs another value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ncCoreBackupClientLib;
 
 using dradaria.agent.framework;
@@ -9,11 +11,13 @@
 {
     /// <summary>
     /// Backup manager jobs on this agent's backup engine: checks a job request, submits it and
-    /// reads the state of a submitted job.
+    /// reads the state of a submitted job, once or until the job ends.
     /// </summary>
     public class IntegratedBackupD2DManager
     {
         private static readonly string[] BACKUP_TYPES = { RemoteExecutionTaskKeys.BACKUP_MANAGER_FULL_BACKUP, "Incremental", "Verify" };
+
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(15);
 
         private readonly AgentLog logger;
 
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Submits the job; the result carries the engine's job id to monitor.
+        /// Submits the job; the result carries the engine's job id to monitor with
+        /// checkRunningTaskStatus or waitForTask.
         /// </summary>
         public BackupManagerTaskResultsInfo submitBackupTask(BackupManagerTaskExecutionInfo info)
         {
@@ -75,6 +80,50 @@
         /// failed job.
         /// </summary>
         public BackupManagerTaskResultsInfo checkRunningTaskStatus(string userName, string password, int jobMonitorID, int remoteExecutionID, string taskExecutionType)
+        {
+            BackupManagerTaskResultsInfo results = readTaskStatus(jobMonitorID);
+            logTaskStatus(results, remoteExecutionID, taskExecutionType);
+            return results;
+        }
+
+        /// <summary>
+        /// Waits until the submitted job completes or fails and returns its final state. Returns the
+        /// last state read when stopSignal is set, and also, with an error, when neither the
+        /// percentage nor the log has changed for stallLimit. The job itself is never stopped.
+        /// </summary>
+        public BackupManagerTaskResultsInfo waitForTask(int jobMonitorID, int remoteExecutionID, string taskExecutionType, TimeSpan stallLimit, WaitHandle stopSignal)
+        {
+            BackupManagerTaskResultsInfo results = readTaskStatus(jobMonitorID);
+            logTaskStatus(results, remoteExecutionID, taskExecutionType);
+            Stopwatch unchanged = Stopwatch.StartNew();
+            while (!isFinished(results))
+            {
+                if (unchanged.Elapsed >= stallLimit)
+                {
+                    results.Error = string.Format("Backup manager job {0} has made no progress for {1}.", jobMonitorID, stallLimit);
+                    logger.InfoFormat("Stopped waiting for task {0}: {1}", remoteExecutionID, results.Error);
+                    return results;
+                }
+                if (stopSignal.WaitOne(POLL_INTERVAL))
+                {
+                    return results;
+                }
+                BackupManagerTaskResultsInfo latest = readTaskStatus(jobMonitorID);
+                bool percentChanged = latest.PercentCompleted != results.PercentCompleted;
+                if (percentChanged || latest.Output != results.Output)
+                {
+                    unchanged = Stopwatch.StartNew();
+                }
+                if (percentChanged || isFinished(latest))
+                {
+                    logTaskStatus(latest, remoteExecutionID, taskExecutionType);
+                }
+                results = latest;
+            }
+            return results;
+        }
+
+        private BackupManagerTaskResultsInfo readTaskStatus(int jobMonitorID)
         {
             BackupManagerTaskResultsInfo results = new BackupManagerTaskResultsInfo();
             results.jobMonitorID = jobMonitorID;
@@ -96,8 +145,17 @@
             {
                 results.Status = RemoteExecutionTaskKeys.BACKUP_STATUS_UNKNOWN;
             }
-            logger.InfoFormat("Backup manager job {0} of task {1} ({2}): {3}, {4}%", jobMonitorID, remoteExecutionID, taskExecutionType, results.Status, percent);
             return results;
+        }
+
+        private static bool isFinished(BackupManagerTaskResultsInfo results)
+        {
+            return results.Status == RemoteExecutionTaskKeys.REMOTE_EXECUTION_TASK_COMPLETED || results.Status == RemoteExecutionTaskKeys.T_ACTIVITY_FAILED;
+        }
+
+        private void logTaskStatus(BackupManagerTaskResultsInfo results, int remoteExecutionID, string taskExecutionType)
+        {
+            logger.InfoFormat("Backup manager job {0} of task {1} ({2}): {3}, {4}%", results.jobMonitorID, remoteExecutionID, taskExecutionType, results.Status, results.PercentCompleted);
         }
     }
 }
